A hop of the robot looks wrong on most of the board. The body swings away from the straight route its shadow takes, keeps climbing until the last frame, then drops to standing height in one step. A hop started while another is running snaps the robot back to normal size, and before the first hop the shadow sits at the robot's own position, not on the ground. The robot should travel straight over its shadow, rise and come down smoothly, and carry on from its current size when redirected. The shadow should start on the ground and shrink while the robot is high. Hop length, peak height and landing spot stay.

The hop lives in Update and is fed by MoveStartProc. MoveStartProc stores where the robot is, sets a target whose height is 2.25, and Update moves the transform between the two with Vector3.Slerp while timer runs to one. The robot grows for the first half, shrinks for the second, and is then put at 0.75 above its cell. The shadow moves separately with Vector3.Lerp.

The main fault is the Slerp. It treats both points as directions from the world origin and turns one into the other, so the curve depends on where the robot stands relative to the origin and not only on the two cells. Close to a straight radial line it looks harmless; across the board it bends outward a long way. The shadow is interpolated linearly, so the two part company in the middle of the hop and only meet again at the end.

Take a robot at (12, 0.75, 0) hopping to the cell at x 0, z -12. Halfway, the present Slerp puts it at about (8.5, 2.1, -8.4). The shadow at the same timer value is at (6, 0.3, -6.5), which is the straight midpoint with its usual offset. The body is roughly 2.5 units off in x and about the same in z, well over one cell, given that cells are 1.5 apart.

The second fault is the height. The target y is 2.25, which is meant as the top of the jump but is also the end of the path. So in the example the robot is still near its highest point when timer passes 1, and the landing branch then sets y to 0.75 in a single frame. The shrinking scale suggests a descent that the position never makes.

The two phases also share a frame. When timer passes 0.5 the up block sets startDownOn, and the down block right below it runs at once and adds Time.deltaTime again. The hop therefore ends about one frame early, and the amount depends on the frame rate. Shrinking the scale by a step per frame accumulates error too, which is why the landing has to reset it.

I want the whole pose to be a function of one number, the progress from 0 to 1. The ground route is a Lerp from the start to the real landing point at 0.75, and a parabola, 4 * rate * (1 - rate), is added on top for height. That curve is 0 at both ends and 1 in the middle, so with a rise of 1.5 a robot that starts at 0.75 still peaks at 2.25. The same curve drives the scale, which still peaks at 1.5.

With the same example, progress 0.5 gives (6, 2.25, -6) with scale 1.5, and the shadow is at (6, 0.3, -6.5), directly under it apart from the fixed offset. At 0.75 the curve is also 0.75, so the robot is at (3, 1.875, -9) with scale 1.375 and visibly on its way down. At the end it is set to (0, 0.75, -12) and scale 1 exactly, as before.

A smaller repair would be to keep the two phases and swap Slerp for Lerp. That straightens the route but leaves the drop at the end, the doubled step and the per-frame shrinking. I could also Slerp around a centre placed below the midpoint, but then the height of the arc depends on the distance, and a hop onto the same cell needs special treatment. The parabola handles that case by itself: the robot goes straight up and comes straight down.

For the shadow I stop storing a second pair of end points and compute its place from the robot's position: same x, y 0.3, z shifted by -0.5. Then the two cannot drift apart, whatever the hop does. It also lets Awake use the same rule. Today the shadow is instantiated at transform.position, the robot's own point, and only gets its ground height and offset once a hop starts, so it shifts on the first move.

The shadow size follows how large the robot looks. At the top it is 60 percent of its resting size, so the 0.6 by 0.25 shape becomes 0.36 by 0.15, and it is back to full size at landing. I derive it from the robot scale and not from the progress, so that it stays continuous if a hop is interrupted. The resting scale has to move from a local in Awake to a field for this.

Interruption is the case I want to get right. MoveStartProc takes the current position as the new start whether or not a hop is running, but the present up phase always begins from scale 1, so a robot redirected at the top jumps from about 1.5 down to 1. Remembering the scale at take-off and easing it to 1 while the curve is added removes that jump. A robot redirected at height 2.25 passes about 3.0 and scale 1.75 halfway through the second hop, because the rise is added to a higher start. I accept that, since it is continuous; the shadow clamps, so it never shrinks below its 60 percent.

A side effect is that a robot whose prefab scale is not 1 now eases from that scale during its first hop instead of being set to 1 at once. It still lands at 1. The descent is now real as well, so the robot probably touches things near the target slightly before it lands, where today it arrives by dropping. OnCollisionEnter is left alone, but contact with bombs around the target cell still has to be checked in the scene.

startUpOn and startDownOn lose their purpose, since progress alone says where the hop is, and startMoveOn remains the only motion flag. They are private, so no other class can depend on them. MoveStartProc keeps its signature and still clears roboDestroyOn at the same point. The program refers to the class by name for the splitRobo3Prefab and robobBottomPrefab entries, so the class name and its public fields stay as they are.

A test should drive a hop between two far corners and check at several points that the robot and shadow share x and differ by 0.5 in z. It should check that height rises to 2.25 and falls again from a 0.75 start, that the last pose is exactly 0.75 high at scale 1 with the shadow at full size, and that a long frame that passes the end still lands correctly. A second hop begun halfway should show no jump in position, robot scale or shadow size. A freshly created robot should already have its shadow at y 0.3.

@@ -1,8 +1,9 @@
 /*
  * A robot that hops to a grid cell, cuts bombs that touch it, and can be destroyed in several
  * ways. MoveStartProc gets the target cell from GetPos, stores the start and end points and sets
- * the flags that Update reads. Update then runs a one-second hop with a shadow object sliding
- * underneath. DestroyDamage, BlastDamage and ExtraBombDamage all check and set roboDestroyOn, so a
+ * the flag that Update reads. Update then runs a one-second hop: a straight line over the ground
+ * with a parabolic rise on top. A shadow object stays on the ground under the robot and shrinks
+ * while it is high. DestroyDamage, BlastDamage and ExtraBombDamage all check and set roboDestroyOn, so a
  * robot is counted and removed only once.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 [System.Serializable]
 public class RoboBbottom : MonoBehaviour
 {
+	// hop settings
+	private const float hopTime = 1.0f;			// seconds from take-off to landing
+	private const float hopHeight = 1.5f;		// rise added at the middle of the hop
+	private const float hopScaleUp = 0.5f;		// robot scale added at the middle of the hop
+	private const float landPosY = 0.75f;		// height of a robot standing on a cell
+
+	// shadow settings
+	private const float shadowPosY = 0.3f;		// height of the shadow above the ground
+	private const float shadowOffsetZ = -0.5f;	// shift of the shadow from the robot
+	private const float shadowScaleDown = 0.4f;	// share of the shadow size lost at the top
+
 	public int scorePoint;
 	public int scoreColor;
 
@@ -23,10 +35,10 @@
 		
 	private Vector3 fromPos;
 	private Vector3 toPos;
-	private Vector3 shadowFromPos;
-	private Vector3 shadowToPos;
+	private float	fromScale;
+	private Vector3 shadowScale;
 	private float	timer;
-	private	bool	startMoveOn, startUpOn, startDownOn;
+	private	bool	startMoveOn;
 
 //common element-------------------------------------------------------------------------
 
@@ -38,8 +50,10 @@
 		effectController = (EffectController)GameObject.Find("EffectController").GetComponent(typeof(EffectController));
 		// The shadow is a separate scene object, not a child, so each destroy path destroys it
 		// along with the robot.
-		roboShadow = (GameObject)Instantiate(roboShadowPrefab, transform.position, Quaternion.Euler(90f, 0, 0));
-		Vector3 shadowScale = roboShadow.transform.localScale;
+		roboShadow = (GameObject)Instantiate(roboShadowPrefab, ShadowPoint(transform.position), Quaternion.Euler(90f, 0, 0));
+		// The resting scale is kept in a field, because every hop shrinks the shadow and
+		// restores it.
+		shadowScale = roboShadow.transform.localScale;
 		shadowScale.x = 0.6f;
 		shadowScale.y = 0.25f;
 		roboShadow.transform.localScale = shadowScale;
@@ -49,32 +63,15 @@
 
 	public virtual void Update () {
 		if(startMoveOn)	{
-			if(startUpOn)	{
-				// Slerp keeps the same timer across both phases, so the path runs from t 0 to 1.
-				// Scale grows from 1 to about 1.5 by timer 0.5.
-				transform.position = Vector3.Slerp(fromPos, toPos, timer);
-				transform.localScale = new Vector3(1 + timer, 1 + timer, 1 + timer);
-				timer += Time.deltaTime;
-				if(timer > 0.5f)	{
-					startUpOn = false;
-					startDownOn = true;
-				}
+			timer += Time.deltaTime;
+			if(timer < hopTime)	{
+				HopPose(timer / hopTime);
+			}	else	{
+				// The last frame usually overshoots the hop time, so the landing pose is set
+				// exactly instead of being worked out from the timer.
+				SetPose(toPos, 1.0f);
+				startMoveOn = false;
 			}
-			if(startDownOn)	{
-				transform.position = Vector3.Slerp(fromPos, toPos, timer);
-				transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime, transform.localScale.y - Time.deltaTime, transform.localScale.z - Time.deltaTime);
-				timer += Time.deltaTime;
-				if(timer > 1.0f)	{
-					// Setting the final scale and position exactly removes the drift left by the
-					// per-frame shrinking.
-					transform.localScale = new Vector3(1, 1, 1);
-					transform.position = new Vector3(getPosX, 0.75f, getPosZ);
-					startMoveOn = startDownOn = false;
-				}
-			}
-			// Lerp clamps the timer at 1, so the shadow stops at its target even if the timer
-			// overshoots.
-			roboShadow.transform.position = Vector3.Lerp(shadowFromPos, shadowToPos, timer);
 		}
 		
 	}
@@ -87,23 +84,17 @@
 		
 		GetPos(roboPos);
 
-		toPos = new Vector3(getPosX, 2.25f, getPosZ);
+		toPos = new Vector3(getPosX, landPosY, getPosZ);
+
+		// The robot may still be in the air from an earlier hop, so the new hop starts from the
+		// position and the scale it has now.
 		fromPos = transform.position;
-
-		shadowToPos = toPos;
-		shadowToPos.y = 0.3f;
-		shadowToPos.z = shadowToPos.z -0.5f;
-
-		shadowFromPos = fromPos;
-		shadowFromPos.y = 0.3f;
-		shadowFromPos.z = shadowFromPos.z -0.5f;
+		fromScale = transform.localScale.x;
 		
 		timer = 0;
 		// Clearing the flag here lets the damage handlers accept this robot again after it moves.
 		roboDestroyOn = false;
 		startMoveOn = true;
-		startUpOn = true;
-		startDownOn = false;	
 	}
 
 	public virtual void OnCollisionEnter(Collision collisionInfo)	{
@@ -168,6 +159,31 @@
 
 //MonoBehaviour自身用Method
 
+	// Pose during a hop. rate runs from 0 at take-off to 1 at landing.
+	private void HopPose(float rate)	{
+		// lift is a parabola: 0 at both ends and 1 at the middle of the hop.
+		float lift = 4.0f * rate * (1.0f - rate);
+
+		Vector3 pos = Vector3.Lerp(fromPos, toPos, rate);
+		pos.y += hopHeight * lift;
+
+		// The take-off scale eases to 1, so a hop started in the air does not snap in size.
+		float scale = Mathf.Lerp(fromScale, 1.0f, rate) + hopScaleUp * lift;
+		SetPose(pos, scale);
+	}
+
+	// Places the robot, and its shadow on the ground under it.
+	private void SetPose(Vector3 pos, float scale)	{
+		transform.position = pos;
+		transform.localScale = new Vector3(scale, scale, scale);
+
+		// The shadow takes its size from the robot scale, so both change together. The clamp
+		// keeps it from shrinking further when an interrupted hop makes the robot extra large.
+		float lift = Mathf.Clamp01((scale - 1.0f) / hopScaleUp);
+		roboShadow.transform.position = ShadowPoint(pos);
+		roboShadow.transform.localScale = shadowScale * (1.0f - shadowScaleDown * lift);
+	}
+
 	public virtual void NoBomb()	{
 	}
 	
@@ -188,6 +204,11 @@
 		}
 	}
 
+	// shadow position on the ground for a robot at pos
+	private Vector3 ShadowPoint(Vector3 pos)	{
+		return new Vector3(pos.x, shadowPosY, pos.z + shadowOffsetZ);
+	}
+
 //--------------------------------------------------------------
 	
 	// ---- original ----
